A start-sequence state carries a command value together with Min and Max bounds for volts, trim, current, WFS, inductance, sharp arc and timeout. Nothing in the entity checks a command against its own bounds, so a record whose value falls outside its range is accepted and passed on as it is. Callers need a single place on the entity that tells them whether a record keeps to its limits, and a way to pull stray command values back inside them. The 68-byte wire layout and every existing member must stay exactly as they are.

Today the class is a plain holder. It has public short fields and a Serialize/Deserialize pair that turns a fixed 68-byte block into those fields and back. The summary above VoltsCommand says outright that each command has Min and Max bounds and that nothing checks whether a value lies between them. A record with VoltsCommand 250, MinVoltsCommand 100 and MaxVoltsCommand 200 deserializes without complaint, and any code that reads it gets 250. Every caller that cares about the limits has to repeat the same seven comparisons. The entity is the natural owner of that rule because it is the only thing that knows which fields pair up.

I want two things on the entity. The first is a read-only IsWithinLimits property that answers the yes-or-no question. The second is a ClampToLimits method that moves each out-of-range command to its nearest bound and reports whether anything changed. The property alone would leave every caller writing its own correction. The method alone would make a caller mutate a record just to find out whether it was valid. Having both keeps the check free of side effects and makes the correction explicit.

I considered doing the checking inside Deserialize and throwing on a bad record. I reject that. Deserialize is a byte-layout mirror of Serialize and currently fails only on short or null input. Adding a domain rule there would change which exceptions callers see, and it could reject stored blocks that load fine today. Rejecting values in the field setters is not possible either, because these are public fields, not properties, and ProgramTriggerDataWithPreflowTime derives from this class and probably writes them directly. Adding members leaves the fields, constructors and the Length static untouched, so existing construction and the SetStart path keep compiling and behaving as now.

The pairs covered are VoltsCommand, TrimCommand, CurrentCommand, WFSCommand, InductanceCommand, SharpArcCommand and Timeout, each with its Min and Max. MinRetractCommand and MaxRetractCommand have no matching command value, so nothing can be clamped there. The only meaningful check is that the two are in order. IsWithinLimits includes that ordering, and ClampToLimits leaves them alone. I will say this in a doc comment on MinRetractCommand so nobody goes looking for a missing retract command.

The awkward edge case is a pair whose Min exceeds its Max. No value satisfies such a pair. A naive clamp would push the value to Min or Max depending on comparison order, and the result would still be out of range. I treat such a pair as out of limits in the helper InRange, which requires min <= max before comparing. The Clamp helper returns the value unchanged when min > max. That means ClampToLimits can return false while IsWithinLimits is still false, and I document that rather than hide it. The bounds are inclusive, so a value equal to Min or Max counts as in range and is never changed.

Here are two examples. With VoltsCommand 250 and bounds 100 to 200, IsWithinLimits is currently unavailable and the 250 goes out as is. Under the new code the property returns false, and ClampToLimits sets VoltsCommand to 200 and returns true. After that the property returns true, provided the other pairs are fine. With Timeout 5, MinTimeout 10 and MaxTimeout 3, the property returns false and ClampToLimits leaves Timeout at 5. If no other pair moved, it returns false.

The helpers are static and take shorts. Clamp uses a ref bool so one flag collects changes across all seven calls without an extra comparison at each call site. Both helpers follow the file's habit of omitting the private keyword. Because IsWithinLimits now checks the bounds, I will update the VoltsCommand summary, which would otherwise be false. I will also add a sentence to the header saying the limit helpers leave the byte layout alone, so nobody assumes clamping happens during Serialize.

A test should pin the inclusive boundaries: a value exactly at Min or Max stays and counts as valid. It should check that a high value clamps to Max and a low value to Min, with the return value true only when something moved. It should check that an inverted pair is reported invalid and left unchanged. It should check that inverted retract bounds alone make IsWithinLimits false while ClampToLimits returns false. Finally, Serialize output should be identical before and after calling IsWithinLimits on an in-range record.

@@ -3,7 +3,8 @@
  * Serialize and Deserialize walk the same field order at two bytes per short. The four Enables
  * values are packed as one 8-byte run, and RampByTime takes one byte plus a zero pad. The two
  * methods must change together to stay compatible, and byte order is the platform's because both
- * sides use BitConverter and Buffer.BlockCopy.
+ * sides use BitConverter and Buffer.BlockCopy. The limit helpers (IsWithinLimits, ClampToLimits)
+ * work only on the fields in memory and leave this layout alone.
  */
 using System;
 using System.Text;
@@ -41,8 +42,9 @@
             }
         }
         /// <summary>
-        /// Each command comes with Min and Max bounds, and nothing here checks that a value lies
-        /// between them.
+        /// Each command comes with Min and Max bounds, inclusive. Nothing rejects an out-of-range
+        /// value on assignment or in Deserialize; use IsWithinLimits to check and ClampToLimits to
+        /// pull values back inside their bounds.
         /// </summary>
         public short VoltsCommand;
         public short MinVoltsCommand;
@@ -65,6 +67,10 @@
         public bool RampByTime;
         public short RampUp;
         public short RampDown;
+        /// <summary>
+        /// The retract bounds have no matching command value, so only their order is checked by
+        /// IsWithinLimits and ClampToLimits never changes them.
+        /// </summary>
         public short MinRetractCommand;
         public short MaxRetractCommand;
         public short Timeout;
@@ -131,6 +137,58 @@
         }
 
         /// <summary>
+        /// True when every command lies within its Min and Max bounds, inclusive, and the retract
+        /// bounds are in order. A pair whose Min exceeds its Max counts as out of limits.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                return InRange(VoltsCommand, MinVoltsCommand, MaxVoltsCommand)
+                    && InRange(TrimCommand, MinTrimCommand, MaxTrimCommand)
+                    && InRange(CurrentCommand, MinCurrentCommand, MaxCurrentCommand)
+                    && InRange(WFSCommand, MinWFSCommand, MaxWFSCommand)
+                    && InRange(InductanceCommand, MinInductanceCommand, MaxInductanceCommand)
+                    && InRange(SharpArcCommand, MinSharpArcCommand, MaxSharpArcCommand)
+                    && InRange(Timeout, MinTimeout, MaxTimeout)
+                    && MinRetractCommand <= MaxRetractCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves each command that lies outside its bounds to the nearest bound and returns true if
+        /// any value changed. A pair whose Min exceeds its Max is left alone, since no value can
+        /// satisfy it, so IsWithinLimits can still be false afterwards.
+        /// </summary>
+        public bool ClampToLimits()
+        {
+            bool changed = false;
+            VoltsCommand = Clamp(VoltsCommand, MinVoltsCommand, MaxVoltsCommand, ref changed);
+            TrimCommand = Clamp(TrimCommand, MinTrimCommand, MaxTrimCommand, ref changed);
+            CurrentCommand = Clamp(CurrentCommand, MinCurrentCommand, MaxCurrentCommand, ref changed);
+            WFSCommand = Clamp(WFSCommand, MinWFSCommand, MaxWFSCommand, ref changed);
+            InductanceCommand = Clamp(InductanceCommand, MinInductanceCommand, MaxInductanceCommand, ref changed);
+            SharpArcCommand = Clamp(SharpArcCommand, MinSharpArcCommand, MaxSharpArcCommand, ref changed);
+            Timeout = Clamp(Timeout, MinTimeout, MaxTimeout, ref changed);
+            return changed;
+        }
+
+        static bool InRange(short value, short min, short max)
+        {
+            return min <= max && value >= min && value <= max;
+        }
+
+        static short Clamp(short value, short min, short max, ref bool changed)
+        {
+            if (min > max)
+                return value;
+            short result = value < min ? min : (value > max ? max : value);
+            if (result != value)
+                changed = true;
+            return result;
+        }
+
+        /// <summary>
         /// Writes fields in declaration order at a running offset, each short as two bytes from
         /// BitConverter.GetBytes. On a little-endian device, SeqStateID 258 becomes bytes 02 01 at
         /// offsets 0 and 1.
